At the phone step, the phone image fades in over a fixed one second, and the page never waits for it. The next tap can bring up the three choice buttons over a half-faded phone. Designers want to tune that fade's length and, optionally, have the page hold until the phone is fully visible.

Step 2 of Progress hides dialogue box 1 and calls phoneImage.DOFade(1, 1) without touching canProgress. The comment says so outright, and notes it is unlike the chat bubble fades. So the page stays tappable during the whole fade. The next call runs step 3, which enables msgBae, msgNobody and msgYuuto at once. A quick player sees the choices appear on a phone that is still mostly transparent. The one-second duration is also a literal, so it cannot be adjusted in the inspector the way the lists and buttons can.

The bubble fades already show the pattern this page uses for holding input: clear canProgress, then restore it from the tween's OnComplete delegate. I want the phone fade to be able to do the same. I don't want to force it unconditionally, though, because that changes the pacing of every existing use of this page. Instead I am adding two serialized fields. The first is a float for the fade length, defaulting to 1f. The second is a bool that decides whether step 2 holds progress, defaulting to false. With the defaults, step 2 behaves exactly as today: DOFade(1, 1) with canProgress left alone. The scene setup probably assigns only the box lists, so it keeps today's behaviour without changes.

Here is how it plays out. With the defaults, step 2 fades the phone over 1 second and a tap half a second later still runs step 3. With waitForPhoneFade on and phoneFadeDuration at 1.5, step 2 sets canProgress to false. A tap at 0.5 or 1.0 seconds does nothing, and once the 1.5-second tween completes, canProgress is true and the next tap shows the buttons. The restore cannot collide with step 3's own canProgress = false, because step 3 cannot run until the restore has happened.

A duration of zero should still work, since DOTween completes zero-length tweens and fires OnComplete. The step 2 comment becomes false and needs rewriting. A test should check that, with the wait enabled, canProgress stays false after step 2 until the phone tween completes. It should also check that with the defaults nothing about step 2's progression changes.

@@ -19,6 +19,13 @@
     public List<GameObject> dialogueBoxesBae;
 
     public Image phoneImage;
+
+    /// <summary>
+    /// Seconds the phone takes to fade in at step 2. When waitForPhoneFade is set, canProgress
+    /// stays cleared until that fade ends, so the choice buttons cannot be reached early.
+    /// </summary>
+    public float phoneFadeDuration = 1f;
+    public bool waitForPhoneFade;
     
 
     public Button msgYuuto, msgBae, msgNobody;
@@ -93,8 +100,20 @@
             case 2:
                 dialogueBoxes[1].SetActive(false);
 
-                // canProgress is not cleared during this fade, unlike the chat bubble fades.
-                phoneImage.DOFade(1, 1);
+                // canProgress is cleared during this fade only when waitForPhoneFade is set, in
+                // the same way as the chat bubble fades.
+                if (waitForPhoneFade)
+                {
+                    canProgress = false;
+                    phoneImage.DOFade(1, phoneFadeDuration).OnComplete(delegate
+                    {
+                        canProgress = true;
+                    });
+                }
+                else
+                {
+                    phoneImage.DOFade(1, phoneFadeDuration);
+                }
               
 
                 break;
